Saving the always-open setting through InsertChangKaiSetAdd makes two separate database calls for every save, one to clear the category and one to store the new row. Each save should cost a single call, with the same stored row and the same true or false result.

InsertChangKaiSetAdd first builds a delete for the category as literal text and runs it through dbsql.ExecuteSql, then runs the insert through a second ExecuteSql call. Every save therefore waits on the server twice, although nothing from the first answer is used: the delete's count is dropped. The literal also makes the delete text differ for each leibie, so the server probably sees a new statement per category instead of one it can reuse.

I put the delete in front of the insert in the same command text and let it use @DoorLeiBie, which the insert already carries. An update in place would also take one call, but it would need a fallback for an empty category and would keep the old row instead of writing a fresh one. A transaction around both statements would change what a failed insert leaves behind, which is a separate decision, so I leave that alone.

Joining the statements has two traps. The affected-row count of a command normally adds up all its statements, so a deleted row could make i positive by itself; switching nocount on for the delete and off before the insert keeps i to the insert's rows. Also, SQL Server can carry on to the next statement after some errors, whereas today an exception from the delete prevents the insert; xact_abort ends the command at that point. An insert that fails while running still leaves the category empty. One difference remains: if the server refuses the whole command before running it, the old row now survives, where today the delete has already happened.

Take jihao 7, leibie 3, NorSet 1 and stat1 "a", with one row already stored for category 3. Today that is two commands, reporting 1 for the delete and 1 for the insert, and the result is true. Afterwards it is one command, i is 1 and the result is true; with no earlier row it is the same. The business layer hands the bool straight back, so it needs no change. A test should pin one remaining row per category, untouched rows in other categories, and a single ExecuteSql call. I still have to check that ExecuteSql returns the plain ExecuteNonQuery count, which it probably does.

@@ -136,10 +136,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // Removes every row in the category, whatever its DevcNum, so after the insert exactly
-            // one row remains for leibie. The delete is a separate call, so if the insert then
-            // fails, the category has no row.
-            string strdel = "delete M_NormalOpenDoorSet where DoorLeiBie='" + leibie.ToString() + "'";
-            dbsql.ExecuteSql(strdel);
+            // one row remains for leibie. Both statements go to the server in one command to save
+            // a round trip, but not in one transaction, so if the insert then fails while running,
+            // the category has no row. xact_abort ends the command at a failed delete, so the
+            // insert never runs after one.
+            sb.Append("set xact_abort on; ");
+            sb.Append("set nocount on; ");
+            sb.Append("delete M_NormalOpenDoorSet where DoorLeiBie=@DoorLeiBie; ");
+            sb.Append("set nocount off; ");
             sb.Append("insert into M_NormalOpenDoorSet (DevcNum,DoorLeiBie,NorMalSet,stat1) ");
             sb.Append("values(@DevcNum,@DoorLeiBie,@NorMalSet,@stat1)");
             SqlParameter[] parameters =
@@ -153,7 +157,8 @@
             parameters[1].Value = leibie;
             parameters[2].Value = NorSet;
             parameters[3].Value = stat1;
-            // Only the insert's count decides the result; the delete's count is ignored.
+            // Only the insert's count decides the result: nocount is on while the delete runs, so
+            // the rows it removes are not added to i.
             int i = dbsql.ExecuteSql(sb.ToString(), parameters);
             if (i > 0)
             {
